When one of the timed waits in the squid control tests runs out, the failure says only that a false value was expected to be true. Nothing says which wait gave up, how long it waited, or where the squid, fish or tutorial stood at that moment. This covers the waits for a lesson panel, for the Hypno Lurker and the squid's hypno mode, for the squid's angry and shocked faces, and for the predator's chase, inking and stun. Each of these waits should name what it expected, its time limit and the relevant state when it gives up. The predator's lunge and speed checks should also report the values they measured. Every check must stay exactly as strict as it is now.

The file runs the game a frame at a time through `Until`, which steps frames until a condition holds or a time budget runs out and then returns a bool. Every caller wraps it as `Assert.True(Until(...))`. When the budget runs out, xUnit gets a bare false. The report says a false value was expected to be true and gives the line number. It does not say what was awaited or what the world looked like when the wait stopped.

This matters most in the waits that steer the squid or watch a creature. `TakeLesson` is shared by two tests. It steers the squid toward a trigger for up to 10 seconds and waits for the tutorial panel. If the panel never opens, several causes look the same: the squid got stuck, the trigger moved, or the tutorial opened without its text. The same is true of the predator chase. That wait runs for up to 30 seconds and cannot tell "the squid never reached the predator" from "the chase flag never went up". In the Hypno test, three waits in a row watch the lurker and the squid's mode, and a failure in any of them gives the same message.

I want each such wait to fail with a sentence that names the event, the seconds it allowed, and a short account of the state at the moment it gave up. The state is only worth reading after the wait has failed. So the description has to be built lazily, as a `Func<string>` that runs once after `Until` returns false, and not as a string built before the frames run. A string built in advance would show the starting state and would mislead.

The code itself suggests a few other ways to do this. One is to pass a message into `Until`. But `Until` is a query that returns a bool, and a few of its callers may reasonably want a plain bool, so I leave it as it is. Another is to write `Assert.True(Until(...), message)` at each call site. That repeats the formatting everywhere, and it still needs the lazy state. So I add a small helper next to `Until`. It takes a phrase for the event, the condition, the seconds, the state description and the optional step. It calls `Until` with exactly the same condition, budget and step. Only on failure does it call `Assert.True(false, ...)` with text formatted in the invariant culture, as `TouchAt` already does. The frame stepping, the time budget and the pass condition are unchanged, so no check becomes looser.

Here is an example. Suppose the 1-5 dash lesson never opens. Today the report is just the bool assertion inside `TakeLesson`. With the helper it reads "Waited 10 seconds for the IGHC_W1L4_Dashing lesson to open, but the squid is at …, the trigger at …, and the tutorial is closed". The third part says "open without its lesson" when the panel is active but `TextAndImage` is not. For a second example, suppose the lurker never emerges within 4 seconds. The message becomes "Waited 4 seconds for the lurker to emerge, but it is IDLE and the squid is SWIM" (or whatever modes hold at the time). That tells me straight away whether hypno ever started.

For the face waits in the current test I cannot cheaply list which clip is playing. Instead I report the squid's position and its facing in degrees. Those show whether it ever reached the current and turned against it.

In the predator test I apply the helper to all four waits: the chase, being inked, getting past the pillar, and being stunned. Each one reports the predator's position, and where it helps, its mode, its velocity and the pillar's x. Two plain checks sit between those waits. One is the lunge check, which tests magnitude and angle toward the pillar. The other is the check that the predator is still faster than 3 after the pillar. These are also bare `Assert.True` calls on computed numbers. I give them the same `Assert.True(condition, message)` form with the measured values. For the lunge I compute the angle once and reuse it in both the condition and the message, so the condition stays exactly the same.

Some edge cases need care. The state lambdas read `Host.Find("Tutorial")`, the lurker, the predator and `Squid`. All of these are already read by the waits themselves, so building the description adds no new lookup that could throw. `Vector3` and the enum modes format fine through `string.Format`. I build the message only on failure, so passing runs do no extra work. The optional `step` keeps its position as the last parameter, so the steering lambdas in `TakeLesson` and the predator test move across with the same bodies.

I limit the change to the waits named in the task. These are the lesson, the Hypno Lurker and the squid's hypno mode, the two faces, and the predator sequence, plus the two predator checks between them. The trail-lifetime wait and the current-influence wait stay as they are. Their conditions already name a single component's field, so a bare failure there is much less ambiguous. No test name, helper signature or timing changes, and `Until` keeps its signature for anything else that uses it.

To check the work, I would temporarily tighten one budget, for example the 1-second inked wait, and confirm that the failure text names the predator's mode. I would also confirm that an unchanged run still passes every test with the same frame counts.

@@ -38,6 +38,13 @@
 		return done();
 	}
 
+	/// <summary>Runs frames as Until does and, if done never holds, fails naming what was awaited and how things stood then.</summary>
+	static void AssertUntil(string awaited, Func<bool> done, float seconds, Func<string> state, Action step = null)
+	{
+		if (!Until(done, seconds, step))
+			Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Waited {0} seconds for {1}, but {2}", seconds, awaited, state()));
+	}
+
 	/// <summary>Two taps on the squid, two frames apart, each lifted where it came down.</summary>
 	static void DoubleTap()
 	{
@@ -54,12 +61,14 @@
 	/// <summary>Swims into the lesson trigger at the point, checks its lesson and closes it after a second.</summary>
 	static void TakeLesson(Vector3 trigger, string lesson)
 	{
-		Assert.True(Until(() => Host.Find("Tutorial").activeInHierarchy && Host.Find("Tutorial/TextAndImage").activeSelf, 10f, () =>
+		AssertUntil("the " + lesson + " lesson to open", () => Host.Find("Tutorial").activeInHierarchy && Host.Find("Tutorial/TextAndImage").activeSelf, 10f,
+			() => string.Format(CultureInfo.InvariantCulture, "the squid is at {0}, the trigger at {1}, and the tutorial is {2}",
+				Squid.transform.position, trigger, Host.Find("Tutorial").activeInHierarchy ? "open without its lesson" : "closed"), () =>
 		{
 			Vector3 toward = trigger - Squid.transform.position;
 			toward.z = 0f;
 			Run(TouchAt(Squid.transform.position + toward.normalized * 8f));
-		}));
+		});
 		Assert.Equal(lesson, Host.Find("TextAndImage/Text").GetComponent<SpriteText>().LocalizationID);
 		Run("lift");
 		Seconds(1.2f);
@@ -104,16 +113,19 @@
 		float alpha = ring.sharedMaterial.color.a;
 		Assert.False(ring.enabled);
 		Run(TouchAt(Squid.transform.position));
-		Assert.True(Until(() => lurker.FishMode == FishStats.Mode.EMERGE, 4f));
+		AssertUntil("the lurker to emerge", () => lurker.FishMode == FishStats.Mode.EMERGE, 4f,
+			() => string.Format(CultureInfo.InvariantCulture, "it is {0} and the squid is {1}", lurker.FishMode, move.SquidMode));
 		Assert.Equal(SquidMove.Mode.HYPNO, move.SquidMode);
 		Assert.True(ring.enabled);
 		Assert.Equal(alpha, ring.sharedMaterial.color.a);
 		Run("lift");
 		Seconds(0.75f);
 		Assert.InRange(ring.sharedMaterial.color.a, 0.1f * alpha, 0.9f * alpha);
-		Assert.True(Until(() => move.SquidMode != SquidMove.Mode.HYPNO, 3f));
+		AssertUntil("the squid to stop hypnotising after the lift", () => move.SquidMode != SquidMove.Mode.HYPNO, 3f,
+			() => string.Format(CultureInfo.InvariantCulture, "it is still {0} and the ring's alpha is {1}", move.SquidMode, ring.sharedMaterial.color.a));
 		Assert.False(ring.enabled);
-		Assert.True(Until(() => lurker.FishMode == FishStats.Mode.CHASE, 2f));
+		AssertUntil("the lurker to chase", () => lurker.FishMode == FishStats.Mode.CHASE, 2f,
+			() => string.Format(CultureInfo.InvariantCulture, "it is {0}", lurker.FishMode));
 	}
 
 	[Fact]
@@ -256,8 +268,12 @@
 
 		// Into the current's middle (10, 8), against its push to the right, then turned back along it.
 		Assert.True(SwimTo(new Vector3(9f, 8f, 0f), 5f, 1f));
-		Assert.True(Until(() => animation.IsPlaying("squid_faceAngry_anm"), 1.5f, () => Run(TouchAt(Squid.transform.position + Vector3.left * 8f))));
-		Assert.True(Until(() => animation.IsPlaying("squid_faceShocked_anm"), 1.5f, () => Run(TouchAt(Squid.transform.position + Vector3.right * 8f))));
+		AssertUntil("the angry face against the current", () => animation.IsPlaying("squid_faceAngry_anm"), 1.5f,
+			() => string.Format(CultureInfo.InvariantCulture, "the squid is at {0} facing {1}", Squid.transform.position, Facing),
+			() => Run(TouchAt(Squid.transform.position + Vector3.left * 8f)));
+		AssertUntil("the shocked face turning with the current", () => animation.IsPlaying("squid_faceShocked_anm"), 1.5f,
+			() => string.Format(CultureInfo.InvariantCulture, "the squid is at {0} facing {1}", Squid.transform.position, Facing),
+			() => Run(TouchAt(Squid.transform.position + Vector3.right * 8f)));
 	}
 
 	[Fact]
@@ -269,12 +285,13 @@
 		Vector3 home = predator.transform.position;
 
 		// Swim at the lurking predator until it gives chase; the camera has zoomed in after half a second.
-		Assert.True(Until(() => FunGame.chase.IsPredatorChasing, 30f, () =>
+		AssertUntil("the predator to give chase", () => FunGame.chase.IsPredatorChasing, 30f,
+			() => string.Format(CultureInfo.InvariantCulture, "the squid is at {0} and the predator is {1} at {2}", Squid.transform.position, predator.FishMode, predator.transform.position), () =>
 		{
 			Vector3 toward = home - Squid.transform.position;
 			toward.z = 0f;
 			Run(TouchAt(Squid.transform.position + toward.normalized * 8f));
-		}));
+		});
 		Run("lift");
 		Seconds(0.6f);
 		Assert.Equal(FishStats.Mode.CHASE, predator.FishMode);
@@ -284,15 +301,21 @@
 		Seconds(0.7f);
 		Run("lift", "frames 1");
 		DoubleTap();
-		Assert.True(Until(() => predator.FishMode == FishStats.Mode.INKED, 1f));
+		AssertUntil("the predator to be inked", () => predator.FishMode == FishStats.Mode.INKED, 1f,
+			() => string.Format(CultureInfo.InvariantCulture, "it is {0} at {1} with {2} ink clouds out", predator.FishMode, predator.transform.position, InkClouds));
 		// Inked, it lunges at the breakable pillar on its way, and smashes on through it.
 		Vector3 pillar = GameHost.Scenery.PillarPosition, lunge = predator.rigidbody.velocity;
-		Assert.True(lunge.magnitude > 1f && Vector3.Angle(lunge, pillar - predator.transform.position) < 10f);
+		float off = Vector3.Angle(lunge, pillar - predator.transform.position);
+		Assert.True(lunge.magnitude > 1f && off < 10f, string.Format(CultureInfo.InvariantCulture,
+			"The inked predator should lunge faster than 1 within 10 degrees of the pillar, but moves at {0} and {1} degrees off", lunge.magnitude, off));
 		Assert.True(FunGame.chase.IsPredatorCurrentlyInked);
 		Assert.False(FunGame.chase.IsPredatorChasing);
-		Assert.True(Until(() => predator.transform.position.x < pillar.x, 2f));
-		Assert.True(predator.rigidbody.velocity.magnitude > 3f);
-		Assert.True(Until(() => predator.FishMode == FishStats.Mode.STUNNED, 2f));
+		AssertUntil("the predator to pass the pillar", () => predator.transform.position.x < pillar.x, 2f,
+			() => string.Format(CultureInfo.InvariantCulture, "it is at {0} moving {1} and the pillar at x {2}", predator.transform.position, predator.rigidbody.velocity, pillar.x));
+		Assert.True(predator.rigidbody.velocity.magnitude > 3f, string.Format(CultureInfo.InvariantCulture,
+			"The predator should keep a speed above 3 through the pillar, but moves at {0}", predator.rigidbody.velocity.magnitude));
+		AssertUntil("the predator to be stunned", () => predator.FishMode == FishStats.Mode.STUNNED, 2f,
+			() => string.Format(CultureInfo.InvariantCulture, "it is {0} at {1}", predator.FishMode, predator.transform.position));
 		Assert.True(Squid.GetComponent<HealthManager>().IsAlive);
 	}
 }
